The metadata export lists each channel's physical and digital minimum and maximum, but not the calibration those four numbers imply: how many physical units one digital step is worth, and the offset that maps digital values onto physical ones. Anyone checking amplitude resolution or rebuilding physical values from raw samples has to work this out by hand for every channel. Callers should be able to ask for these two derived values per channel, in both the CSV and the HTML report. Existing exports must stay byte-for-byte the same unless the caller opts in.

Today `Channel` returns a fixed collection expression of twelve `MetadataField` entries. The last four are `physical_min`, `physical_max`, `digital_min` and `digital_max`, formatted through `ExportFormatting.RoundTrip` and `ExportFormatting.Integer`. The linear calibration that ties them together is never written. Anyone reading the CSV who wants the gain per digital step, or the offset, has to compute (physical_max − physical_min) / (digital_max − digital_min) themselves. The degenerate cases, such as equal digital bounds or an annotation channel, are left for them to discover. Because the CSV and the HTML report both walk this projection, this file is the one place where such a field belongs.

The class remarks say the field names and order are a contract: downstream parsers key on them, and renaming or reordering is breaking. That rules out inserting anything in the middle of the channel block or changing what the default call returns. The CSV exporter calls `Channel(channel)` once to count rows and again to emit them. The report builder calls it once per channel inside `ReportChannelMetadata`. All of these must keep getting exactly the twelve 0.2.0 fields. I therefore add an optional `includeDerivedFields` parameter that defaults to false. When it is true, two fields are appended after `digital_max`. This mirrors how `Recording` already takes `includeSensitiveIdentification` as an opt-in. I make it an optional parameter rather than a separate method so the call sites can later forward a user setting without duplicating the field list. Existing calls compile unchanged and produce identical output.

The two fields are `physical_per_digital`, the scale, and `physical_offset`, the value that makes physical = scale × digital + offset hold. I publish their names in a `DerivedChannelFields` list, in the same style as `SensitiveIdentificationFields`. That way the exporter or a settings screen can name and validate them without retyping the strings.

I considered appending one `physical_range` field instead. The range alone does not let anyone reconstruct physical values, and the scale-plus-offset pair is what a reader actually applies to samples. I also considered computing these in the exporter. That would split the projection and let the CSV and the HTML table drift apart, which is exactly what this class exists to prevent.

Several edge cases matter. When `DigitalMaximum` equals `DigitalMinimum`, the division is by zero and yields infinity or NaN. I do not want "Infinity" or "NaN" printed as if they were measurements. Annotation channels carry digital bounds that do not describe a signal, so a scale for them would be misleading. In both cases, and whenever the arithmetic is otherwise not finite, each derived field gets the existing `Blank` placeholder. The two fields therefore always appear together, and the row count stays predictable: twelve without the opt-in, fourteen with it, for every channel.

I widen the digital span to double before subtracting. This avoids any integer overflow, whatever integral type the digital bounds use. The result then goes through `ExportFormatting.RoundTrip`, the same invariant helper used for the other doubles, so the new text does not depend on machine culture. The calculation lives in one private `TryCalibration` helper that yields both values. This keeps the scale and offset consistent and keeps the collection body readable.

Here are two examples. A channel with physical range 0 to 100 and digital range 0 to 1000 currently yields twelve fields ending in `digital_max` = "1000". With the opt-in it yields fourteen, adding `physical_per_digital` = RoundTrip(0.1) and `physical_offset` = RoundTrip(0), since 0 − 0.1 × 0 is 0. A channel whose digital minimum and maximum are both 0 currently yields twelve fields. With the opt-in both derived fields read "(blank)" rather than a non-finite number. Without the opt-in, both channels give exactly what they give today.

A few other pieces have to follow. The fixed collection expression becomes a `List<MetadataField>` initializer so fields can be appended conditionally, matching the shape `Recording` already uses. The comment claiming "Twelve fields per channel, always" would become false, so it now states twelve plus two when derived fields are requested. The exporter's row total still holds because it counts whatever `Channel` returns. The summary on `Channel` and the class remarks gain a sentence saying derived fields are only ever appended after the 0.2.0 block, never interleaved.

Tests should pin four things. The default call still returns the same twelve names in the same order. The opt-in returns those twelve followed by the two names in `DerivedChannelFields`. The 0-to-100 over 0-to-1000 case yields the round-trip text of 0.1 and 0. An annotation channel, or one with equal digital bounds, yields `Blank` for both derived fields.

@@ -10,6 +10,7 @@
 /// <remarks>
 /// Field names and order match the 0.2.0 CSV byte-for-byte: everything downstream parses the
 /// CSV keyed on these names, so renaming or reordering a field is a breaking change.
+/// Opt-in derived fields are only ever appended after a 0.2.0 block, never interleaved with it.
 /// </remarks>
 public static class MetadataProjection
 {
@@ -19,6 +20,10 @@
     /// <summary>The four export-only identification fields.</summary>
     public static IReadOnlyList<string> SensitiveIdentificationFields { get; } =
         ["patient_id", "recording_id", "start_date", "start_time"];
+
+    /// <summary>The opt-in derived calibration fields, appended after the 0.2.0 channel block.</summary>
+    public static IReadOnlyList<string> DerivedChannelFields { get; } =
+        ["physical_per_digital", "physical_offset"];
 
     /// <summary>
     /// The recording block, in the 0.2.0 row order. The identification fields are included
@@ -54,14 +59,17 @@
         return fields;
     }
 
-    /// <summary>The per-channel block, in the 0.2.0 row order.</summary>
-    public static IReadOnlyList<MetadataField> Channel(ChannelMetadata channel)
+    /// <summary>
+    /// The per-channel block, in the 0.2.0 row order. The derived calibration fields are
+    /// appended after the twelve 0.2.0 fields only when the caller opts in.
+    /// </summary>
+    public static IReadOnlyList<MetadataField> Channel(ChannelMetadata channel, bool includeDerivedFields = false)
     {
         ArgumentNullException.ThrowIfNull(channel);
-        // Twelve fields per channel, always in this order; the exporter's row total depends on
-        // this count.
-        return
-        [
+        // Twelve fields per channel in this order, plus two when derived fields are requested;
+        // the exporter's row total depends on this count.
+        var fields = new List<MetadataField>
+        {
             new("label", Text(channel.Label)),
             new("unit", Text(channel.PhysicalDimension)),
             new("transducer", Text(channel.TransducerType)),
@@ -74,10 +82,45 @@
             new("physical_max", ExportFormatting.RoundTrip(channel.PhysicalMaximum)),
             new("digital_min", ExportFormatting.Integer(channel.DigitalMinimum)),
             new("digital_max", ExportFormatting.Integer(channel.DigitalMaximum)),
-        ];
+        };
+        // The derived fields always come as a pair, blank together when the header gives no
+        // usable scale, so the per-channel count stays fixed for a given option.
+        if (includeDerivedFields)
+        {
+            var calibrated = TryCalibration(channel, out var scale, out var offset);
+            fields.Add(new("physical_per_digital", calibrated ? ExportFormatting.RoundTrip(scale) : Blank));
+            fields.Add(new("physical_offset", calibrated ? ExportFormatting.RoundTrip(offset) : Blank));
+        }
+
+        return fields;
     }
 
     /// <summary>Maps null or whitespace text to the blank placeholder.</summary>
     public static string Text(string? value) =>
         string.IsNullOrWhiteSpace(value) ? Blank : value!;
+
+    /// <summary>
+    /// The linear calibration physical = scale * digital + offset implied by the channel's
+    /// physical and digital bounds. Fails for annotation channels, an empty digital range, or
+    /// any non-finite result.
+    /// </summary>
+    private static bool TryCalibration(ChannelMetadata channel, out double scale, out double offset)
+    {
+        scale = 0;
+        offset = 0;
+        if (channel.IsAnnotation)
+        {
+            return false;
+        }
+
+        double digitalSpan = (double)channel.DigitalMaximum - channel.DigitalMinimum;
+        if (digitalSpan == 0)
+        {
+            return false;
+        }
+
+        scale = (channel.PhysicalMaximum - channel.PhysicalMinimum) / digitalSpan;
+        offset = channel.PhysicalMinimum - scale * channel.DigitalMinimum;
+        return double.IsFinite(scale) && double.IsFinite(offset);
+    }
 }
